A generated RHS name writes its sizes with the decimal mark of the machine's culture, and reading a name back also depends on the culture in force. When the two differ, "RHS 300/150/6.3" or "RHS 300/150/6,3" can silently become a section with 63 mm walls, or not be recognised at all. Names with a point or a comma should give the same section everywhere, and names in the current culture's own notation must keep working. Generated names stay as they are. Thousands separators in a size need no longer be understood as such.

The constructor builds the default name by interpolating the three rounded millimetre values, and interpolation formats a double with the current culture. A box with 6.3 mm walls is therefore called "RHS 300/150/6.3" under an English culture and "RHS 300/150/6,3" under a Dutch one. Those strings exist to be read back by GetSection, and names tend to travel: into a saved project, or to a colleague's machine with other regional settings.

GetSection splits the size part on slashes and hands each piece to the short form of double.TryParse. That form uses the current culture too, and it also permits thousands separators. This second property does the damage. In a culture where the comma groups digits, .NET does not insist on groups of three, so "6,3" is not rejected. The comma is skipped and the result is 63.

Take "RHS 300/150/6,3" under en-US. With the present calls h is 300, b is 150 and t is 63, and after the division by 1000 the section gets t 0.063. Two such walls take up 126 mm of a 150 mm width, so the box is still geometrically possible and nothing about it looks broken. It is simply ten times too thick, and every resistance derived from it would be far too high. Under nl-NL the same happens to "RHS 300/150/6.3", because there the point is the grouping character. Under a culture such as fr-FR, where the point plays neither role, the parse fails and the method returns null.

With the new parsing, all of those cases give 6.3 for the last number and t 0.0063. Whole sizes are untouched: "RHS 300/150/10" contains no mark at all and still gives 0.3, 0.15 and 0.01 under any culture.

The obvious alternative is to make the constructor write names in the invariant culture. I decide against it. It would change the text that users of comma cultures see today, and names may well be stored or compared elsewhere, which I would have to check first. It also would not help with comma names that already exist, so the reader has to be tolerant in any case. Once it is, the writer can stay as it is, and I only extend the comment beside it to say where the decimal mark comes from.

Trying the current culture first and falling back to the invariant one does not work either. The failure here is mostly a parse that succeeds with the wrong number, so the fallback would never be reached. Dropping the thousands option alone turns the wrong number into a null, which is safer but still loses a name that is perfectly clear to a human. So I bring the mark to one form before parsing: the current culture's own separator and the comma both become a point, and the text is then parsed as a plain float under the invariant culture.

Replacing the culture's own separator matters because a few cultures use something other than a point or a comma. A name generated there must still read back there, as it does today. Such a name remains unreadable under a different culture, and I accept that, since only the point and the comma are promised everywhere. The float style keeps the exponent form available, which interpolation can produce for extremely small values.

The price is that digit grouping is no longer recognised. Today "1,000" reads as 1000 under en-US; afterwards the comma is a decimal mark and it reads as 1. A size with two marks, such as "1,234.5", becomes "1.234.5", fails to parse and leads to null. I think this is the right trade, because default interpolation never inserts group separators, so no generated name contains them, and a single mark cannot mean both things. The summary on GetSection has to say so plainly, and its present remark that fractional sizes round-trip only within one culture becomes false and must go.

The section service also refers to GetSection for this type, next to the square variant. The signature and the null result for an unrecognised name stay, so that use is unaffected. The returned section still carries a generated name, which means that reading "6.3" under nl-NL yields a section whose own name shows "6,3". Other section types probably parse their names in a similar way and deserve a look of their own.

A test should set the current culture explicitly and read both "RHS 300/150/6.3" and "RHS 300/150/6,3" under en-US, nl-NL and fr-FR, expecting t 0.0063 each time within a small tolerance. It should also generate a name under one of these cultures and read it under another, comparing all three dimensions. Two more cases are worth pinning: a size with two marks returns null, and a name generated under a culture with an unusual decimal mark still reads back under that same culture.

@@ -7,6 +7,7 @@
  * remaining overrides derive the torsional constant, the shear areas and the wall-fit test
  * directly from h, b and t.
  */
+using System.Globalization;
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections.SubPanels;
@@ -36,7 +37,9 @@
             this.t = t;
 
             // Scaling by 1000 and rounding to five decimals drops floating-point residue from the
-            // scaling, giving the millimetre form that GetSection parses back.
+            // scaling, giving the millimetre form that GetSection parses back. The interpolation
+            // writes the decimal mark of the current culture and never groups digits; GetSection
+            // relies on the latter to treat a lone point or comma as a decimal mark.
             if (string.IsNullOrEmpty(name))
                 Name = $"RHS {Math.Round(h * 1000, 5)}/{Math.Round(b * 1000, 5)}/{Math.Round(t * 1000, 5)}";
         }
@@ -84,9 +87,11 @@
         /// Accepts exactly one space, a case-insensitive "RHS" prefix and three slash-separated
         /// numbers in millimetres: "RHS 300/150/10" gives h 0.3, b 0.15, t 0.01. Any other form
         /// returns null, while parsed values of zero or below reach the constructor and throw
-        /// there. The result carries a generated name, not the input string. Parsing and the name
-        /// interpolation both use the current culture, so fractional sizes round-trip only within
-        /// one culture.
+        /// there. The result carries a generated name, not the input string.
+        /// A fractional size may use a point, a comma or the decimal mark of the current culture.
+        /// Names with a point or a comma therefore give the same section under every culture:
+        /// "RHS 300/150/6.3" and "RHS 300/150/6,3" both give t 0.0063. Thousands separators are
+        /// not supported: "1,000" reads as 1, and a size with two marks returns null.
         /// </summary>
         internal static WeldedRectangularHollowSection GetSection(string name)
         {
@@ -97,12 +102,30 @@
             result = result[1].Split('/');
 
             if ((result.Length == 3)
-                && double.TryParse(result[0], out var h)
-                && double.TryParse(result[1], out var b)
-                && double.TryParse(result[2], out var t))
+                && TryParseMillimetres(result[0], out var h)
+                && TryParseMillimetres(result[1], out var b)
+                && TryParseMillimetres(result[2], out var t))
                 return new WeldedRectangularHollowSection(h / 1000, b / 1000, t / 1000);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one size of a section name independently of the culture the name was written in.
+        /// The short form of double.TryParse is unsuitable here: it allows thousands separators
+        /// without checking the group length, so "6,3" becomes 63 where the comma groups digits,
+        /// and "6.3" becomes 63 where the point does.
+        /// </summary>
+        private static bool TryParseMillimetres(string text, out double value)
+        {
+            // The current culture's own mark comes first, so that names generated under a culture
+            // using neither a point nor a comma still read back under that culture.
+            var cultureMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var normalized = text.Replace(cultureMark, ".").Replace(',', '.');
+
+            // NumberStyles.Float leaves out AllowThousands, so a second mark makes the parse fail
+            // instead of being skipped.
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         #region Functions
